The example program prints what each library task produced, but nothing checks those results. A wrong answer, such as a singleton that yields two objects, a factory that runs too often or a named binding that overrides the unnamed one, still prints a line and the process exits with success. To use the example as a quick smoke test, each step should verify the behaviour its comment promises. The run should end with a summary of any broken expectations and a non-zero exit code when one fails. The numbered lines already printed should read exactly as they do now.

Main walks through six library tasks: creating the container, binding IService to a singleton Service, one singleton binding for two interfaces, factory bindings, named bindings, and resolving with explicit parameters. Each step writes a numbered line. Several of those lines already embed a boolean, for example "same object twice: True" or "new on each get: True". The comments state the expected outcome, such as "Prints tickets 1 and 2" and "the unnamed IRepository binding from step 2 stays as it was". Nothing compares the actual values with those expectations, and Main is void, so the process always exits with 0. A reader has to compare every line by eye. A script that runs the example cannot tell a correct run from a broken one.

I want every step to record whether its promise held and Main to report the result through its exit code. I keep the expectations in one static list of failure descriptions on Program. Next to it goes a small helper, Expect(description, condition), which adds the description to the list when the condition is false and returns the condition unchanged. The return value lets me wrap the booleans that are already interpolated into the output. "{service == DI.Instance.Get(typeof(IService))}" becomes "{Expect("IService is a singleton", service == DI.Instance.Get(typeof(IService)))}". It still prints True or False as before, and the printed text stays the same.

I considered throwing on the first broken expectation. That would stop the walk-through halfway and hide the later steps. Those steps are independent enough that seeing all failures at once is more useful. A non-zero exit code plus a list is the usual contract for a smoke test, so Main becomes static int Main. The runtime accepts that entry-point signature. No other code in the program calls Main, so the signature change affects only the process exit status.

Step 1 only prints the container's type name. I add a check that DI.Instance is a NinjectDependencyInjection. In step 2 the existing singleton and "new on each get" booleans get wrapped. I also add two type checks, that service is a Service and that its Repository is a Repository. Both use only "is", so they make no extra DI calls and do not disturb the counting of objects.

In step 3 the "one object" comparison gets wrapped. A separate check confirms that IReader resolves to a Store. That adds one more DI.Get<IReader>() call. The binding is a singleton, so the extra call returns the same object and changes nothing in what step 3 prints.

Step 4 needs more care. Today the four DI.Get calls sit inside the interpolated string, and their results are gone once the line is written. To check them I pull them into locals: firstTicket, secondTicket, firstText and secondText. I keep the same call order as the interpolation evaluates them, left to right: ticket, ticket, string, string. The captured counters therefore advance exactly as before. The expectations are that the tickets are 1 and 2, that texts equals 1, and that both strings equal "text of call 1". The comment above the line stays true because the printed values are the same.

In the present code step 4 prints "4. Factory: tickets 1, 2; singleton: "text of call 1", "text of call 1"" and the process exits with 0. Suppose the singleton flag on the string factory were ignored. The line would read ""text of call 1", "text of call 2"" and the exit code would still be 0. With the checks, that run prints the same step line, then "7. Checks: 1 failed" followed by "   - singleton string factory runs once", and the process exits with 1.

Step 5 gets checks that "file" resolves to a Repository and "memory" to a MemoryRepository. The existing same-object comparison is wrapped. I add one more check, that an unnamed DI.Get<IRepository>() still returns a Repository. The comment claims exactly this, and it is the easiest promise to break silently when named bindings are added. These checks make extra resolutions. The "file" binding is not a singleton, so each call makes a new Repository. Nothing later counts those objects, so the extra calls are harmless.

Step 6 gets two checks. greeting.Text must equal "Hello", which was passed as the parameter. greeting.Repository must be a Repository, which comes from the unnamed binding of step 2. After the step 6 line, Main prints a seventh line. It reads "7. Checks: all passed" and returns 0 when the list is empty. Otherwise it prints the failure count and one indented description per failure, then returns 1. I number the line 7 so it reads as a continuation of the walk-through.

I leave one edge case as it is. If a resolution returns null, the existing GetType() calls already throw a NullReferenceException. The process then ends with the runtime's own non-zero code. That is still a failing smoke test, so I add no null handling. The failure list is static, and Main runs only once per process, so it never needs clearing.

A test of this change should pin down a few things. A normal run prints lines 1 through 6 exactly as today, prints "7. Checks: all passed" and exits with 0. Every step's printed booleans still read True. The ticket numbers printed are still 1 and 2, which shows that moving the factory calls into locals did not change their order or count.

Outside Main, the only additions are the static list, kept in its own Fields region before the Methods region, and the private Expect helper after Main. A short doc comment on Main records what the return value means. No public type or member of the example changes.

@@ -71,13 +71,25 @@
     /// </summary>
     public static class Program
     {
+        #region Fields
+
+        // Descriptions of the expectations that did not hold while the example ran.
+        private static readonly List<string> Failures = new List<string>();
+
+        #endregion
+
         #region Methods
 
-        public static void Main()
+        /// <summary>
+        ///     Runs every example step and checks the result each step describes.
+        /// </summary>
+        /// <returns>0 when every check holds, 1 when at least one does not.</returns>
+        public static int Main()
         {
             // DI must get a container before any binding, because until then DI answers every
             // request with null, as the tests check.
             DI.Create(new NinjectDependencyInjection());
+            Expect("DI.Instance is the created container", DI.Instance is NinjectDependencyInjection);
             Console.WriteLine($"1. DI.Instance: {DI.Instance.GetType().Name}");
 
             // The unnamed IRepository binding comes before IService is resolved, since Service
@@ -85,15 +97,19 @@
             DI.AddBinding(typeof(IRepository), typeof(Repository));
             DI.AddBinding(typeof(IService), typeof(Service), true);
             var service = DI.Get<IService>();
+            Expect("IService resolves to Service", service is Service);
+            Expect("Service gets a Repository", service.Repository is Repository);
             Console.WriteLine($"2. IService -> {service.GetType().Name}, singleton, same object twice: " +
-                $"{service == DI.Instance.Get(typeof(IService))}; its IRepository -> " +
-                $"{service.Repository.GetType().Name}, new on each get: {service.Repository != DI.Get<IRepository>()}");
+                $"{Expect("IService is a singleton", service == DI.Instance.Get(typeof(IService)))}; its IRepository -> " +
+                $"{service.Repository.GetType().Name}, new on each get: " +
+                $"{Expect("IRepository is new on each get", service.Repository != DI.Get<IRepository>())}");
 
             // One singleton binding covers both interfaces, so both requests return the same
             // Store.
             DI.AddBinding(new[] { typeof(IReader), typeof(IWriter) }, typeof(Store), true);
+            Expect("IReader resolves to Store", DI.Get<IReader>() is Store);
             Console.WriteLine($"3. IReader and IWriter -> {DI.Get<IReader>().GetType().Name}, " +
-                $"one object: {DI.Get<IReader>() == DI.Get<IWriter>()}");
+                $"one object: {Expect("IReader and IWriter share one Store", DI.Get<IReader>() == DI.Get<IWriter>())}");
 
             // The factories below capture these counters and increment them on every call, so the
             // number shows how often each factory ran.
@@ -103,20 +119,58 @@
             DI.Instance.AddBinding(() => $"text of call {++texts}", true);
             // Prints tickets 1 and 2, while the singleton string factory runs once, so both
             // strings read "text of call 1".
-            Console.WriteLine($"4. Factory: tickets {DI.Get<Ticket>().Number}, {DI.Get<Ticket>().Number}; " +
-                $"singleton: \"{DI.Get<string>()}\", \"{DI.Get<string>()}\"");
+            var firstTicket = DI.Get<Ticket>().Number;
+            var secondTicket = DI.Get<Ticket>().Number;
+            var firstText = DI.Get<string>();
+            var secondText = DI.Get<string>();
+            Expect("Ticket factory runs on each get", firstTicket == 1 && secondTicket == 2);
+            Expect("singleton string factory runs once",
+                texts == 1 && firstText == "text of call 1" && secondText == firstText);
+            Console.WriteLine($"4. Factory: tickets {firstTicket}, {secondTicket}; " +
+                $"singleton: \"{firstText}\", \"{secondText}\"");
 
             DI.AddNamedBinding(typeof(IRepository), typeof(Repository), "file");
             // Named bindings answer only their own name, and the unnamed IRepository binding from
             // step 2 stays as it was.
             DI.AddNamedBinding(typeof(IRepository), typeof(MemoryRepository), "memory", true);
+            Expect("file resolves to Repository", DI.Get<IRepository>("file") is Repository);
+            Expect("memory resolves to MemoryRepository", DI.Get<IRepository>("memory") is MemoryRepository);
+            Expect("unnamed IRepository stays Repository", DI.Get<IRepository>() is Repository);
             Console.WriteLine($"5. Named: file -> {DI.Get<IRepository>("file").GetType().Name}, " +
                 $"memory -> {DI.Get<IRepository>("memory").GetType().Name}, singleton, same object twice: " +
-                $"{DI.Get<IRepository>("memory") == DI.Get<IRepository>("memory")}");
+                $"{Expect("memory is a singleton", DI.Get<IRepository>("memory") == DI.Get<IRepository>("memory"))}");
 
             var greeting = DI.GetWithParameters<Greeting>(new List<Parameter> { new Parameter("text", "Hello") });
+            Expect("Greeting text comes from the argument", greeting.Text == "Hello");
+            Expect("Greeting IRepository comes from the bindings", greeting.Repository is Repository);
             Console.WriteLine($"6. Greeting: text \"{greeting.Text}\" from the argument, " +
                 $"IRepository -> {greeting.Repository.GetType().Name} from the bindings");
+
+            if (Failures.Count == 0)
+            {
+                Console.WriteLine("7. Checks: all passed");
+                return 0;
+            }
+
+            Console.WriteLine($"7. Checks: {Failures.Count} failed");
+            foreach (var failure in Failures)
+            {
+                Console.WriteLine($"   - {failure}");
+            }
+
+            return 1;
+        }
+
+        // Records the description when the condition is false and hands the condition back, so it
+        // can stand inside the printed lines.
+        private static bool Expect(string description, bool condition)
+        {
+            if (!condition)
+            {
+                Failures.Add(description);
+            }
+
+            return condition;
         }
 
         #endregion
